The task window stacks every subtask in one downward column, so a task with many subtasks gets a list that keeps growing past any fixed space. Let a prefab author limit the rows per column, with the overflow continuing alongside. Existing prefabs must look the same.

Each new subtask row is added under Destination, named by its index, and placed at x = 0 with y equal to minus the index times SUBTASK_HEIGHT, which is 60 units. Nothing bounds that: the row at index 9 already sits at y = -540. The only layout input is the index, so whoever sets up the window cannot make a long list fit without changing code.

I want two public fields beside Destination, one for the number of rows per column and one for the column width, since the panel already exposes its layout parent that way. Shrinking the row spacing for long lists would be the other obvious route, but it would squeeze the rows into each other. A limit on rows, rather than a fixed number of columns, leaves short lists exactly as they are and only moves the overflow. The limit defaults to 0, meaning no wrapping, so prefabs that never set it keep their present look. The width starts at 300, which is only a starting value; the right figure depends on the row prefab and has to be checked there.

With a limit of 4 and a width of 300, index 2 stays at (0, -120), while index 5 moves from (0, -300) to (300, -60). With the limit at 0, index 5 remains at (0, -300). A negative limit behaves like 0, which also keeps the division and remainder away from a zero divisor.

The position still depends only on the index and the two settings, so a row placed once needs no later move when the list grows. Names such as SubTaskItem0 stay as they are, so finding a row by path keeps working, and opening the window through TaskPanel.Create is untouched. A test should pin the default layout, the last row of a full column, the first row of the next one, and a negative limit.

@@ -14,6 +14,14 @@
     /// 子任务列表的父节点
     /// </summary>
     public GameObject Destination;
+    /// <summary>
+    /// 每列最多显示的子任务数, 超出的排到右边一列 (0 表示不分列)
+    /// </summary>
+    public int SubTaskRowsPerColumn = 0;
+    /// <summary>
+    /// 子任务分列时的列宽
+    /// </summary>
+    public float SubTaskColumnWidth = 300f;
     /// <summary>
     /// 领取奖励 (任务完成后显示)
     /// </summary>
@@ -72,8 +80,16 @@
                 // New rows are named by index, e.g. SubTaskItem0, so they can be found by path.
                 GameObject go = AssetBundleLoader.AddChild(SUBTASK_PATH, Destination);
                 go.name = "SubTaskItem" + i;
-                // Rows stack downward 60 units apart; e.g. row 2 sits at y = -120.
-                go.transform.localPosition = new Vector3(0f, -i * SUBTASK_HEIGHT, 0f);
+                // Rows stack downward 60 units apart; e.g. row 2 sits at y = -120. With a row
+                // limit set, the overflow continues from the top of the next column.
+                int column = 0;
+                int row = i;
+                if (SubTaskRowsPerColumn > 0)
+                {
+                    column = i / SubTaskRowsPerColumn;
+                    row = i % SubTaskRowsPerColumn;
+                }
+                go.transform.localPosition = new Vector3(column * SubTaskColumnWidth, -row * SUBTASK_HEIGHT, 0f);
                 item = go.GetComponent<SubTaskItem>();
                 m_listSubTask.Add(item);
             }
